GetAll in the ADO.NET kind repository manages its connection, command and reader by hand with explicit Close calls at the very end. Anything that throws on the way there, such as a bad cast of the Id column, a failing Open or a query error, leaves the reader and connection open, and the command is never disposed. I want the method to release every ADO.NET object it creates, in the usual C# way, whether it returns normally or fails. The rows it returns, the exceptions it raises and its dependence on the "SylatroLibrary" configuration entry should all stay exactly as they are.

Today GetAll looks up the "SylatroLibrary" connection string entry twice, once for the provider name and once for the connection string. It then asks DbProviderFactories for a factory, creates a DbConnection and a DbCommand, opens the connection and runs "select * from  kinds" through a DbDataReader. Each row becomes a Kind, and only after the loop does it call reader.Close() and connection.Close(). Nothing is wrapped in try/finally or using, and the command is never disposed at all.

The weakness is the manual cleanup. The loop has an obvious throwing point: the comment in it says the cast (Guid)reader["Id"] throws InvalidCastException on DBNull or a non-Guid value. connection.Open() and ExecuteReader can throw as well. In each of those cases control never reaches the two Close calls. The reader stays open, the connection stays open until the garbage collector finalises it, and with a pooled provider that connection is not returned to the pool. Explicit Close calls at the end of a method are the outdated idiom here. The clearer one is a using statement per disposable object, and that is what I am going to use.

I considered two other shapes the code invites. One is to keep the declarations as they are and add a single try/finally that closes the reader and connection. That needs null checks for objects that may not exist yet and keeps the cleanup far from the creation. The other is to leave the creation lines untouched and write using (connection) and using (command) further down, but then an exception between creation and the using still leaks. Declaring each object inside its own using ties its lifetime to a block, and it is the form most C# readers expect. I nest them so the connection string is still set before CreateCommand is called, which keeps the original order of operations instead of relying on providers tolerating a command created on an unconfigured connection.

While touching the start of the method I also read the configuration entry once into a ConnectionStringSettings and take ProviderName and ConnectionString from it. The repeated indexer lookup is awkward in the same way, and this does not change behaviour. A missing entry still makes the indexer return null, so reading ProviderName still throws NullReferenceException before any connection opens, as the summary on GetAll says. ConnectionStringSettings lives in System.Configuration, which the file already imports.

Edge cases: if CreateConnection returned null, setting ConnectionString would throw NullReferenceException exactly as before, and a using over a null reference disposes nothing. GetFactory with an unregistered provider still throws before any using is entered. Dispose on DbDataReader closes it and Dispose on DbConnection closes it, so on the normal path the reader is still released before the connection, as before, now with the command disposed between them. The exception types that reach callers do not change, because using only adds cleanup and catches nothing.

Two examples. With a kinds table holding two rows with valid Guid ids, the current code returns a list of two Kind objects and closes the reader and then the connection. The new code returns the same two objects and disposes the reader, then the command, then the connection. With a row whose Id is DBNull, the current code throws InvalidCastException from the cast and leaves the reader and connection open. The new code throws the same InvalidCastException, but the reader, command and connection are all disposed as the exception leaves the using blocks.

Two comments become false and need mending. The header says the method "then closes the reader and the connection and returns the list", which no longer describes the cleanup. It now disposes all three objects on both paths. The comment above the Close calls says the reader is closed before its connection. I move it next to the return and reword it to say the reader is disposed before its command and connection. Its remark about one Kind per row and an empty list for an empty table stays true.

A test should pin down that a row with an invalid Id still yields InvalidCastException, and that the connection is closed afterwards. A fake provider factory whose connection records Close or Dispose calls would show this. A second case should check that a normal run returns one Kind per row with Title and Description mapped as before, including null for DBNull text columns.

@@ -2,8 +2,8 @@
  * Reads kinds with plain ADO.NET through a provider factory chosen by the configured provider
  * name, so the same code runs against any provider registered with DbProviderFactories. Only
  * GetAll works; every other member throws NotImplementedException. GetAll opens a connection, runs
- * a text query and maps each row to a new Kind. It then closes the reader and the connection and
- * returns the list.
+ * a text query and maps each row to a new Kind. The reader, command and connection are disposed
+ * when the method leaves, whether it returns the list or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -64,38 +64,41 @@
 
 
             List<Kind> answer = new List<Kind>();
-            string databaseproviderName = ConfigurationManager.ConnectionStrings["SylatroLibrary"].ProviderName;
-            string databaseconnectionString = ConfigurationManager.ConnectionStrings["SylatroLibrary"].ConnectionString;
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SylatroLibrary"];
+            string databaseproviderName = settings.ProviderName;
+            string databaseconnectionString = settings.ConnectionString;
           
             // A provider name that is not registered makes GetFactory throw before any connection
             // is created.
             DbProviderFactory factory = DbProviderFactories.GetFactory(databaseproviderName);
-            DbConnection connection = factory.CreateConnection();
-            connection.ConnectionString = databaseconnectionString;
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = databaseconnectionString;
 
-            DbCommand command = connection.CreateCommand();
-            command.CommandText = "select * from  kinds";
-            command.CommandType = CommandType.Text;
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "select * from  kinds";
+                    command.CommandType = CommandType.Text;
 
-            connection.Open();
-      DbDataReader reader = command.ExecuteReader();
-
-            while (reader.Read())
-            {
-
-                Kind item = new Kind();
-                // The cast throws InvalidCastException when Id is DBNull or not a Guid. Title and
-                // Description use as string, so a DBNull there becomes null instead.
-                item.Id = (Guid)reader["Id"];
-                item.Title = reader["Title"] as string;
-                item.Description = reader["Description"] as string;
-                 answer.Add(item);
+                    connection.Open();
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            Kind item = new Kind();
+                            // The cast throws InvalidCastException when Id is DBNull or not a Guid. Title and
+                            // Description use as string, so a DBNull there becomes null instead.
+                            item.Id = (Guid)reader["Id"];
+                            item.Title = reader["Title"] as string;
+                            item.Description = reader["Description"] as string;
+                            answer.Add(item);
+                        }
+                    }
+                }
             }
 
-      // The reader is closed before its connection. The returned list holds one Kind per row, and
-      // it is empty when the table has no rows.
-      reader.Close();
-            connection.Close();
+            // The reader is disposed before its command and connection. The returned list holds one
+            // Kind per row, and it is empty when the table has no rows.
 
             return answer;
         }
